When saving a catalogue fails, WriteCMN only returns -2. The exception text it records is kept privately, so callers cannot show the user why the save failed, such as a missing folder or lack of permission. Callers should be able to read the reason for the last write failure.

Today WriteCMN catches any exception from opening or writing the stream and stores ex.Message in m_errmsg before returning -2. That field is private, and the class only ever writes to it, so the message is captured and then thrown away. A caller that gets -2 can only say that writing failed. The field is also never reset. If it were exposed as it is, a message from an old failure would still be there after a later save succeeded.

I want to expose it through a read-only property and keep the int return codes as they are. Throwing from WriteCMN, or adding an out parameter, would change a public contract that existing callers depend on. A getter only adds to the class. It is read-only so that nothing outside can fake an error state. m_errmsg stays the backing field, so the catch block needs no change.

WriteCMN then clears the message as its first step, so the message always describes the most recent call. The -1 path, where Header or Items is null, returns before any I/O. I give that path its own short message, so a caller reading the property after -1 does not see an empty string. The return codes, the FileMode.Create behaviour, and the rule that a failed write leaves m_touched alone all stay as they are. The field's comment has to change as well, because it now gets cleared.

Example: writing to a path whose directory does not exist. Today that returns -2 and the reason cannot be reached. With the new code it returns -2 and the property holds the exception text. Calling WriteCMN again with a valid path then returns 0 and the property is empty, where today's field would still hold the old text. A test should check exactly this sequence: a failing path gives -2 and a non-empty message, and the next successful write gives 0 and an empty message.

@@ -252,9 +252,15 @@
 			set{ m_touched = value;}
 		}
 		/// <summary>
-		/// Receives the exception message when WriteCMN fails.
+		/// Receives the exception message when WriteCMN fails; cleared at the start of each write.
 		/// </summary>
 		private string m_errmsg = "";
+		/// <summary>
+		/// Reason the last WriteCMN call did not return 0; empty after a write that succeeded.
+		/// </summary>
+		public string LastErrorMessage{
+			get{ return m_errmsg;}
+		}
 
 		/// <summary>コンストラクタ</summary>
 		public CiData()
@@ -416,7 +422,10 @@
 		/// <returns>-2=書き込みエラー/-1=未準備/0=正常書き込み</returns>
 		public int WriteCMN(string cmnfile)
 		{
+			// Drops the message of any earlier failure so that it always describes this call.
+			m_errmsg = "";
 			if(this.Header == null || this.Items == null){
+				m_errmsg = "ヘッダまたはアイテムが未準備です.";
 				return -1;
 			}
 			// Assembles the whole file in memory: header bytes first, then each item's bytes in
